When saving the label settings fails, the caller only gets false, whether the register was refused, the storage failed or other terminals kept winning the conditional write. Let callers learn specifically that the document was contested, so the screen can suggest trying again. Existing calls must behave as before.

SaveAsync promises true when the write landed and says nothing about the other result. A save the write gate refuses returns false, and so does one whose upload throws an ordinary exception. A lost conditional write takes a different path: S3PreconditionFailedException is caught and the loop continues, silently, even when no round is left. The caller then holds the same false for a situation that calls for different advice, because trying again soon is sensible after a lost race and pointless after a refusal.

I want the signal to belong to the single call. Returning an enum instead of bool would break everyone who tests the result today. A property recording the last outcome would be shared state, and the service mode holds the store as one Labels object, so two overlapping saves could overwrite each other's answer. An optional callback avoids both problems. I place it after the cancellation token, although the token conventionally comes last, so that calls passing settings, printed and ct by position still compile and mean the same.

The callback belongs in the precondition handler, guarded by the round number. With attempt at 0 a lost write simply leads to another round, and reporting it there would be a false alarm, since a later round may still succeed. With attempt at CasAttempts - 1 there is no further round, so contested runs once and the save then ends as false, just as it does now. If the first round loses and the second lands, the result is true both today and afterwards, with no callback. A gate refusal gives false and no callback, and so does an upload that fails for any other reason.

The callback runs inline, so an exception it throws reaches whoever awaits the save; I leave that alone, since hiding a caller's own fault would help nobody. Tests should pin down exactly one invocation when every round loses its precondition, none when a later round wins, none for a refused or otherwise failed save, and an unchanged false when the argument is omitted. The screen that shows the message probably needs its own follow-up to pass the callback.

@@ -104,8 +104,14 @@
 
     /// <summary>Writes label settings conditionally on the document tag, stamping its
     /// <c>version</c> and time, replacing only <c>settings</c> and returning true when the write
-    /// landed. <paramref name="printed"/> is the position memory to save (null keeps it).</summary>
-    public async Task<bool> SaveAsync(PosLabelSettings settings, IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>>? printed = null, CancellationToken ct = default)
+    /// landed. <paramref name="printed"/> is the position memory to save (null keeps it).
+    /// <paramref name="contested"/> runs once, ahead of the false result, when the last of the
+    /// <see cref="CasAttempts"/> rounds also lost its conditional write, so the caller can tell a
+    /// contested document from a save that was refused or failed. It stays silent for a lost round
+    /// that another round follows.</summary>
+    public async Task<bool> SaveAsync(PosLabelSettings settings,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>>? printed = null,
+        CancellationToken ct = default, Action? contested = null)
     {
         // The write gate is checked before any read, so a refused save costs no storage call.
         if (PosWriteGate.Current.Refuses(PosWritePoint.SettingsFile, nameof(SaveAsync))) return false;
@@ -147,7 +153,12 @@
                     await _storage.UploadTextAsync(bucket, s3key, body, ct).ConfigureAwait(false);
                 return true;
             }
-            catch (S3PreconditionFailedException) { continue; }
+            catch (S3PreconditionFailedException)
+            {
+                // Only the final round reports: an earlier loss may still be made good by the next.
+                if (attempt == CasAttempts - 1) contested?.Invoke();
+                continue;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 return false;
